The flag, colour and rating submenus of the image context menu should always describe the current image, and today they fail when there is none. Clearing the current image leaves the previous image's check marks in place, so the menu presents values that belong to nothing. Asking for a flag or colour submenu before any image has been set throws, and the flag submenu then stays without its entries on later requests. With no current image these submenus should be complete and have nothing checked; once an image is set, its flag, colour and rating should be checked as now.

The check marks on the three shared submenus are meant to mirror one thing, the image held in _damImageModel. The code handles the case where that field holds an image and does little about the case where it does not. SetCurrentImageModel accepts null and stores it, yet UpdateMenuItems does all its work inside a test for a non-null model, so passing null changes the field and nothing on screen. The comment in SetCurrentImageModel even says the marks are left as they are.

Take an image with flag Rejected, colour Green and rating 4. After SetCurrentImageModel receives it, the entries for Rejected, Green and 4 are checked. After SetCurrentImageModel(null), those same three entries are still checked under the present lines. They cannot correct themselves either, because OnImagesChanged returns early when the model is null. Under the new lines the second call passes null as the value for each submenu, no entry equals null, and all three marks go away.

The other half of the problem is building a submenu before any image is known. CreateSetFlagMenuItem compares its type with _damImageModel.ImageFlag, and CreateColorsContextMenuItem does the same with ColorType. With the field still null, both dereferences throw a NullReferenceException. The derived menus place these shared submenus directly in their section lists, so a section requested early enough fails as a whole, not just in one entry.

The flag submenu makes this worse through the order of its steps. GetSetFlagMenuItem assigns the parent to _setFlagMenuItem first and fills Children afterwards. If the first child throws, the field already holds a parent without its entries. The next request finds the field set and returns that unfinished object, and so does every one after it. Setting an image later does not help, since the getter never reaches the children again.

For the factories I compare with _damImageModel?.ImageFlag and _damImageModel?.ColorType. With no model the right-hand side is a null nullable, and comparing an enum value with it gives false, so every entry starts unchecked. With a model set, Flagged against an ImageFlag of Flagged still gives true and Rejected against it still gives false. The first state is therefore unchanged wherever the present code gets through without throwing.

Substituting a default value for the missing image is the tempting alternative, and it would be wrong. A rating of 0 is a real value that checks Unrated, and Unmarked and Uncolored are real choices too. Falling back to them would claim that some image is unrated when there is no image. The absence has to stay distinct from every entry, which is exactly what null gives.

For the update I want a single path for both cases. UpdateMenuItems takes one copy of the model and hands model?.ImageFlag, model?.ColorType and model?.Rating to SetMenuItemsIsChecked. That method is generic and calls Equals on each entry's data. A nullable with a value boxes to the plain value, so 4 still equals 4, while an empty one boxes to null and equals nothing. An entry without data, such as a separator, still falls to false through the existing null-coalescing.

The present update also calls the getters, which forces all three submenus into existence as soon as an image is set. I drop that and read the fields directly. Clearing should not build menus merely to uncheck them, and a submenu built later takes its first state from the current image anyway. The visible result for a set image is the same; only the moment at which an unused submenu is created moves to its first request.

That last step depends on every factory setting a first state, and CreateRatingMenuItem does not do so today. The eager build hides it, because the update runs straight after the submenu is created. Without the eager build, an image rated 3 would open a rating submenu with nothing checked. So the rating factory gets the same comparison as the other two, and the entry for 3 starts checked.

OnImagesChanged can then call UpdateMenuItems, and the three small handlers that repeated the same calls one value at a time have no purpose left. The guard in front stays: the event must list the current image, and an event that arrives with no current image still does nothing. Reading the field again inside UpdateMenuItems is harmless. If another image becomes current between the check and the update, the marks follow the newer one, which is what they should show.

I also build the flag parent and its children in one initializer, so the field is assigned only when the submenu is complete. The null-safe comparison already removes the failure described above, but a cache should not hold a half-made object in any case. The captions, the P, X and U shortcuts and the order of the entries stay as they are. The comments that describe the old order, the marks kept after null and the promise of a single checked entry need to say what is now true.

Tests should pin down four things. A submenu requested before any image must have all its entries and none checked, and setting an image afterwards must check the matching ones on that same object. Setting null after an image rated 4 must leave nothing checked, including Unrated. Setting an image first and requesting the rating submenu afterwards must show its rating at once, with rating 0 checking Unrated. Finally, an ImagesChanged event listing the current image must still move the marks, while one listing only other images must not.

@@ -5,8 +5,8 @@
  * public getters build each list once on first request. The flag, colour, rating and rotate
  * submenus are built once and shared, so a single update of their children's IsChecked reaches
  * every section that shows them. The check marks are refreshed when SetCurrentImageModel stores a
- * model, and again when the ImagesChanged event lists that same model. Dispose ends the event
- * subscription, and the finalizer also calls it.
+ * model, and again when the ImagesChanged event lists that same model. While there is no current
+ * image, nothing is checked. Dispose ends the event subscription, and the finalizer also calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +200,7 @@
         public void SetCurrentImageModel(IDAMImageModel imageModel)
         {
             // The model is stored before the update because UpdateMenuItems reads the field.
-            // Passing null clears it, and then the current check marks are left as they are.
+            // Passing null clears it, and then the check marks of the previous image go as well.
             _damImageModel = imageModel;
 
             UpdateMenuItems();
@@ -388,19 +388,19 @@
                 return _setFlagMenuItem;
             }
 
-            // The parent is assigned to the field before its children are built.
-            // CreateSetFlagMenuItem reads _damImageModel.ImageFlag for each child's first check
-            // mark.
+            // The field is assigned only once the children are built, so a half-built submenu is
+            // never cached. Flagged, Rejected and Unmarked show P, X and U. Their item data is the
+            // ImageFlagType value.
             _setFlagMenuItem = new MenuSelectableItem(
-                caption: TranslatorExtension.Translate("Set Flag"));
-                // Flagged, Rejected and Unmarked show P, X and U. Their item data is the
-                // ImageFlagType value.
-                _setFlagMenuItem.Children = new List<ICommonMenuItem>
-                    {
-                        CreateSetFlagMenuItem(ImageFlagType.Flagged, "P"),
-                        CreateSetFlagMenuItem(ImageFlagType.Rejected, "X"),
-                        CreateSetFlagMenuItem(ImageFlagType.Unmarked, "U")
-                    };
+                caption: TranslatorExtension.Translate("Set Flag"))
+            {
+                Children = new List<ICommonMenuItem>
+                {
+                    CreateSetFlagMenuItem(ImageFlagType.Flagged, "P"),
+                    CreateSetFlagMenuItem(ImageFlagType.Rejected, "X"),
+                    CreateSetFlagMenuItem(ImageFlagType.Unmarked, "U")
+                }
+            };
 
             return _setFlagMenuItem;
         }
@@ -513,17 +513,15 @@
 
         private void UpdateMenuItems()
         {
-            // With a model set, the cached getters build any shared submenu that does not exist
-            // yet. The factories then read the non-null model for the first check marks.
-            if (_damImageModel != null)
-            {
-                // The null-conditional calls never trigger here, because each getter returns a
-                // built item. Each call sets exactly the children whose data equals the model's
-                // value.
-                SetMenuItemsIsChecked(GetSetFlagMenuItem()?.Children, _damImageModel.ImageFlag);
-                SetMenuItemsIsChecked(GetSelectColorMenuItem()?.Children, _damImageModel.ColorType);
-                SetMenuItemsIsChecked(GetRatingMenuItem()?.Children, _damImageModel.Rating);
-            }
+            // One local copy, so all three submenus show the same image.
+            var model = _damImageModel;
+
+            // The fields are read directly with ?., so a submenu not yet built stays unbuilt here.
+            // Its items take their first check mark from the current model when they are created.
+            // Without a model the values are null, which equals no entry, not even Unrated.
+            SetMenuItemsIsChecked(_setFlagMenuItem?.Children, model?.ImageFlag);
+            SetMenuItemsIsChecked(_selectColorMenuItem?.Children, model?.ColorType);
+            SetMenuItemsIsChecked(_ratingMenuItem?.Children, model?.Rating);
         }
 
         private void OnImagesChanged(IReadOnlyCollection<IDAMImageModel> images)
@@ -536,27 +534,7 @@
             if (model == null || !images.Contains(model))
                 return;
 
-            // These handlers read the fields directly with ?., so a submenu not yet built stays
-            // unbuilt here. It picks up the state when it is first built.
-            OnFlagUpdated(model.ImageFlag);
-            OnColorUpdated(model.ColorType);
-            OnRatingUpdated(model.Rating);
-        }
-
-        private void OnFlagUpdated(ImageFlagType imageFlag)
-        {
-            // When the flag submenu has not been built yet, nothing happens.
-            SetMenuItemsIsChecked(_setFlagMenuItem?.Children, imageFlag);
-        }
-
-        private void OnColorUpdated(ImageColorType imageColor)
-        {
-            SetMenuItemsIsChecked(_selectColorMenuItem?.Children, imageColor);
-        }
-
-        private void OnRatingUpdated(int rating)
-        {
-            SetMenuItemsIsChecked(_ratingMenuItem?.Children, rating);
+            UpdateMenuItems();
         }
 
         private ICommonMenuItem CreateRatingMenuItem(int rating, string name)
@@ -565,7 +543,9 @@
             // gives "0" for Unrated.
             var item = new MenuSelectableItem(rating, name: name, command: _commandsProvider.SetRatingContextMenuCommand)
             {
-                InputGestureText = rating.ToString()
+                // Same first-state rule as the colour and flag items.
+                InputGestureText = rating.ToString(),
+                IsChecked = rating == _damImageModel?.Rating
             };
 
             return item;
@@ -581,7 +561,7 @@
                 // The first check mark comes from the current model. After that,
                 // SetMenuItemsIsChecked keeps it up to date.
                 InputGestureText = inputGestureText,
-                IsChecked = colorType == _damImageModel.ColorType
+                IsChecked = colorType == _damImageModel?.ColorType
             };
 
             return item;
@@ -597,7 +577,7 @@
                 // Same first-state rule as the colour items: the flag that matches the current
                 // model starts checked.
                 InputGestureText = inputGestureText,
-                IsChecked = imageFlagType == _damImageModel.ImageFlag
+                IsChecked = imageFlagType == _damImageModel?.ImageFlag
             };
 
             return item;
@@ -606,7 +586,8 @@
 
         /// <summary>
         /// Goes through every child, separators included, and assigns IsChecked on each one. This
-        /// keeps a single checked entry whenever the values are distinct.
+        /// keeps at most one checked entry whenever the values are distinct. A null itemData, passed
+        /// when there is no current image, leaves every entry unchecked.
         /// </summary>
         private void SetMenuItemsIsChecked<T>(ICollection<ICommonMenuItem> items, T itemData)
         {
